A product batch carries its expiry date and active flag, but it can't say whether it is still in date or fit to sell on a given day, so each screen has to work that out alone and may disagree. The batch should answer for any date: its last usable day, whether it has expired, and whether it can be sold. Expiry counts to the end of the expiry month, and a batch without an expiry date never expires.

Today the batch holds ExpDate and MfgDate as plain nullable dates and IsActive as a plain flag, and nothing around them interprets those values. Any code that wants to know whether a batch may still go out has to read ExpDate, decide what a missing value means, pick a comparison and then remember IsActive as well. Those are rules about a batch, so I want them stated once, next to the data they depend on.

The rule that is easiest to get wrong is the granularity. The stock journal batch list shows ExpDate as "MM/yy", and shows nothing when it is unset, so the user there sees a month and not a day. A batch shown as 03/25 is normally understood to be good through the end of March. A comparison on the raw value depends on whichever day happens to be stored. So I derive the last day of the expiry month first and make the expiry check rest on that. The cost is that a product with an exact mid-month expiry counts as usable until the month ends; I accept that because it matches what that list displays, and the doc comment says so plainly.

Take ExpDate of 1 March 2025 and a sale on 15 March 2025. The present members offer only the raw date, and the obvious test, ExpDate less than the sale date, calls the batch expired. With the new members GetLastUsableDate gives 31 March 2025 and IsExpired gives false. For a sale on 1 April 2025 at 14:30, IsExpired gives true. On 31 March at 18:00 it must still give false, which is why the time of day is dropped from the argument before comparing.

I make these methods rather than read-only properties. They need a date from the caller anyway, because a voucher can be entered for a day other than today, and reading the clock inside the entity would give the wrong answer for it and make the rule awkward to test. GetLastUsableDate needs no argument, but keeping it a method too avoids adding a value that looks like a stored field to something that may be bound or serialized; whether it is serialized anywhere still has to be checked.

IsSaleable combines IsActive with the expiry check and nothing else. I leave MfgDate out of it: whether that date is also entered by month is unclear, and a wrong guess would block good stock. Quantity on hand is not among these fields, so the comment limits the promise to the active flag and the expiry month. The existing properties keep their names, types and accessors, so code that sets or reads them carries on as before, and no screen starts refusing batches until it calls the new methods.

Tests should pin the month edges: the last day of the month with a late time, the first day of the next month, and February in a leap year, where an ExpDate of 10 February 2024 must give 29 February. December 9999 is worth a case too, since counting the days in the month avoids stepping past the largest date. A null ExpDate should give a null last day and never expire, and an inactive batch should not be saleable even when it is in date.

@@ -2,7 +2,8 @@
  * One batch of a product, holding its rates, tax percentages and tax type ids, barcode, dates, and
  * an optional color and size. Color and size appear both as nullable ids and as navigation
  * objects, and nothing here keeps the two in step. The product name, unit names, quantity format
- * and alias are carried alongside the batch fields.
+ * and alias are carried alongside the batch fields. The batch also answers whether it is expired
+ * or saleable on a given day; expiry is counted by month, not by the exact day in ExpDate.
  */
 using System;
 
@@ -20,6 +21,29 @@
         public string BatchNumber { get; set; }
         public DateTime? ExpDate { get; set; }
         public DateTime? MfgDate { get; set; }
+        /// <summary>
+        /// Last day of the month in ExpDate, whatever day of that month is stored. Null when the
+        /// batch has no expiry date.
+        /// </summary>
+        public DateTime? GetLastUsableDate()
+        {
+            if (!ExpDate.HasValue)
+            {
+                return null;
+            }
+            int year = ExpDate.Value.Year;
+            int month = ExpDate.Value.Month;
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+        /// <summary>
+        /// True once the expiry month is over on the given day. A batch with no expiry date never
+        /// expires. The time of day is ignored.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime? lastUsableDate = GetLastUsableDate();
+            return lastUsableDate.HasValue && asOf.Date > lastUsableDate.Value;
+        }
         public decimal PurchaseRate { get; set; }
         public decimal SalesRate { get; set; }
         public decimal MRP { get; set; }
@@ -40,6 +64,14 @@
         public Int16 SalesTaxTypeId { get; set; }
         public string BarCode { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// True when the batch is active and not expired on the given day. Stock on hand is not
+        /// considered here.
+        /// </summary>
+        public bool IsSaleable(DateTime asOf)
+        {
+            return IsActive && !IsExpired(asOf);
+        }
         public ColorMasterEntity ColorMaster { get; set; }
         public SizeMasterEntity SizeMaster { get; set; }
         public string HSNCode { get; set; }
